The rule data service stores rules and rule categories with the MobileIDs of their unit and element, and its description says it reads both. In practice only rules can be read back, and only by server ID or by element. Stored rule categories cannot be fetched at all, and the unit key saved with every record cannot be used for finding anything. It should be possible to list rule categories by element and by unit, and to list rules by unit as well, with an empty list when nothing matches. Existing saves and lookups must behave as they do now.

The opening comment says that the service saves and reads rules and rule categories, and that saving stamps both parent MobileIDs on each record. The saving half holds for both kinds. The reading half does not: the lookups that exist, GetLearningAimRuleByRuleID and GetRulesByElementMobileID, both return rules. InsertRuleCategory takes a list with a unit key and an element key, and nothing here hands those categories back. The promise in the comment is wider than what the class delivers.

The second gap is the unit key. InsertRules and InsertRuleCategory both ask for a unitMobileId, so every caller has to supply one, yet the only list read matches on ElementMobileID. Someone who wants every rule of a unit has to know all its elements and ask for each in turn. That is awkward when the value needed for a direct match is already on the row.

I want three list reads: GetRuleCategoriesByElementMobileID, GetRuleCategoriesByUnitMobileID and GetRulesByUnitMobileID. Each follows the form of GetRulesByElementMobileID, a Where on the table query with a single key comparison and then ToList. The filter is built the same way as the one already in use, and no new import or helper is needed. The names follow the existing pattern too, so the four list reads are easy to tell apart.

I considered one general read taking both keys, with some marker for "any". That would need a rule for which values mean "not given", and an int key has no obvious spare value. Separate methods avoid the question and match how the class already names its lookups. I also leave out a category lookup by server ID. The need I can see is getting back what belongs to a parent, and a single category by ID is a different request that can be added when something calls for it.

An example shows the difference. Say two categories are saved through InsertRuleCategory with unit 3 and element 7. Today there is no call on this service that returns them. With the new reads, GetRuleCategoriesByElementMobileID(7) and GetRuleCategoriesByUnitMobileID(3) both return the two records, and GetRuleCategoriesByUnitMobileID(4) returns an empty list if nothing is stored under unit 4. Callers can loop over the result without a null check, as they can with the existing element read for rules.

The case that deserves a written warning is a record that moves. One server ID keeps a single row that points at the latest element and unit. If rule 12 is saved under unit 3 and element 7, and later under unit 4 and element 9, GetRulesByUnitMobileID(4) returns it and GetRulesByUnitMobileID(3) does not. GetRulesByElementMobileID(7) already loses it in the same way today. That follows from how saving works and I do not want to alter it, but a unit read makes it easier to notice, so the comment on InsertRules should say it outright. The comment I add to InsertRuleCategory names the two reads that depend on its keys.

Compatibility is simple, because the existing signatures and the bodies of the existing lookups stay as they are. The class is bound to IRuleDataService as a singleton, so consumers most likely hold the interface and not the class. Extra public methods on the class do not disturb that binding. It does mean that code working through IRuleDataService can call the new reads only once the interface declares them, which is a follow-up outside this class and still has to be checked. I keep to new names because an added parameter on an existing method, even an optional one, would stop that method from matching its interface member.

I do not add an ordering to the new lists. The existing element read asks for none, and sorting only the new ones would suggest a guarantee that its neighbour does not give. If a screen needs a fixed order, it can sort the returned list itself. The opening comment also gets a short statement of which lookups exist and what an empty result looks like, so that its claim about reading becomes accurate for both kinds of record.

A test should save rules and categories under two units with different elements, then check that each list read returns exactly the records for its key and none from the other unit. It should check that an unknown key gives an empty list and not null. A last case should save the same server ID again under another unit and element, and confirm that the record appears once under the new keys and no longer under the old ones.

@@ -2,6 +2,8 @@
  * Saves and reads rules and rule categories tied to a unit and an element by their MobileIDs.
  * Saving stamps both parent MobileIDs on each record, deletes any stored row with the same server
  * ID, then inserts it, so repeated saves replace rows rather than duplicate them.
+ * Rules and rule categories can both be listed by either parent MobileID, and a list is empty when
+ * nothing is stored under that key. A single rule can also be looked up by its server ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <summary>
         /// A null list does nothing. Each rule is given the passed parent keys before its row is
         /// replaced, so one server ID keeps a single row that points at the latest element and
-        /// unit.
+        /// unit. A rule saved again under other parents is therefore no longer listed under the
+        /// former ones.
         /// </summary>
         public void InsertRules(IList<Rule> rules, int unitMobileId, int elementMobileId)
         {
@@ -46,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Works as InsertRules does, for rule categories. The parent keys stamped here are the
+        /// ones that GetRuleCategoriesByElementMobileID and GetRuleCategoriesByUnitMobileID
+        /// match on.
+        /// </summary>
         public void InsertRuleCategory(IList<RuleCategory> ruleCategories, int unitMobileId, int elementMobileId)
         {
             if (ruleCategories != null)
@@ -65,6 +73,24 @@
         }
 
         /// <summary>
+        /// Lists the rule categories last saved under the given element. The list is empty when
+        /// the element has none.
+        /// </summary>
+        public List<RuleCategory> GetRuleCategoriesByElementMobileID(int elementMobileId)
+        {
+            return RuleCategory.Where(rc => rc.ElementMobileID == elementMobileId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the rule categories last saved under the given unit, across all of its elements.
+        /// The list is empty when the unit has none.
+        /// </summary>
+        public List<RuleCategory> GetRuleCategoriesByUnitMobileID(int unitMobileId)
+        {
+            return RuleCategory.Where(rc => rc.UnitMobileID == unitMobileId).ToList();
+        }
+
+        /// <summary>
         /// Looks the rule up by server ID and returns null when none is stored.
         /// </summary>
         public Rule GetLearningAimRuleByRuleID(int RuleID)
@@ -79,5 +105,14 @@
             return Rule.Where(r => r.ElementMobileID == ElementMobileID).ToList();
         }
 
+        /// <summary>
+        /// Matches on the unit MobileID stamped during InsertRules, so the list covers all
+        /// elements of the unit. It is empty when the unit has no rules.
+        /// </summary>
+        public List<Rule> GetRulesByUnitMobileID(int unitMobileId)
+        {
+            return Rule.Where(r => r.UnitMobileID == unitMobileId).ToList();
+        }
+
     }
 }
